The fade code in the music controller repeats itself. Fade-in and fade-out each work out the target volume with their own copy of the same comparison and set the same fade state by hand. The per-frame fade check also tests the timer twice across two branches. I want this simplified so the fade rules live in one place, with no change to how music fades or stops.

Today `fadeIn` and `fadeOut` both pick the quieter of `soundControllerVolume` and `referenceVolume` with the same ternary, `soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume`. Each then sets `oldVolume`, `newVolume`, `audioSource.volume` and `fadeTimer` in its own order. The only real difference between them is which end of the fade is 0. `Update` has two branches that both begin with `fadeTimer != -1f` and both compute `Time.time - fadeTimer`, once to compare with `< fadeDuration` and once with `>= fadeDuration`. Anyone changing the fade rule, such as how the target volume is chosen, has to change two copies and keep two conditions in step.

I'll add a small private helper that returns the target with `Mathf.Min( soundControllerVolume, referenceVolume )`. The ternary already returns the smaller value, and when the two are equal both forms return that value, so the result does not change. `Mathf` is already in use through `Mathf.Lerp`. A second private helper takes a start and an end volume and sets the four fade fields. `fadeIn` becomes a fade from 0 to the target, and `fadeOut` a fade from the target to 0. Both old methods set `audioSource.volume` to `oldVolume` and stamp `fadeTimer` with `Time.time`, and the helper does the same. Their statement order differs, but the only assignment that reads another, `audioSource.volume` from `oldVolume`, comes after `oldVolume` is set in both, so that order does not matter. I keep `fadeIn`, `fadeOut` and `changeBasisVolume` public with the same signatures, because other code calls them, and the new helpers stay private. The comment about the lower volume moves to the target helper, where it now belongs.

For `Update` I'd rather return early when `fadeTimer == -1f`, compute the elapsed time once, and split on `elapsed < fadeDuration` with a plain `else`. Those two branches cover exactly the two conditions that exist now. `Time.time` is fixed within a frame, so reading it once gives the same numbers. The finishing branch is unchanged: it resets the timer, snaps to `newVolume` and calls `soundPlayer.stopClip()` when the target is 0.

Two examples. After `Awake`, both volumes are 0.6, so `fadeIn` gives `oldVolume` 0 and `newVolume` 0.6, the same as before. At 0.25 s into the 1 s fade, the rate is 0.25 and the volume is 0.15. If `changeBasisVolume(0.4f)` runs first, the old ternary sees 0.6 > 0.4 and picks 0.4, and `Mathf.Min(0.6, 0.4)` also gives 0.4. `fadeOut` then starts at 0.4, heads for 0, and stops the clip once `fadeDuration` has passed.

The edge case to watch is the idle state. With `fadeTimer` at -1, the old code matched neither branch, and the early return keeps it that way. Existing sound tests already call `changeBasisVolume`, `fadeIn` and `stopSound` on the singleton, and they should pass unchanged. A useful extra test would check `audioSource.volume` right after `fadeIn` (0) and after `fadeOut` (the lower of the two volumes).

@@ -69,6 +69,12 @@
 		referenceVolume		= f;
 	}
 
+	// The fade target is the lower of the two volumes; with both at 0.6 after Awake, a fade-in
+	// goes from 0 to 0.6.
+	private float targetVolume() {
+		return Mathf.Min( soundControllerVolume, referenceVolume );
+	}
+
 	public IEnumerator playSoundAndWait (string id) {
 		
 		while (true) {
@@ -112,28 +118,32 @@
 	}
 
 	public void fadeIn() {
-		oldVolume			= 0;
-		audioSource.volume	= oldVolume;
-		// The target is the lower of the two volumes; with both at 0.6 after Awake, a fade-in goes
-		// from 0 to 0.6.
-		newVolume			= soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
-		fadeTimer			= Time.time;
+		startFade( 0, targetVolume() );
 	}
 
 	public void fadeOut() {
-		oldVolume			= soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
-		newVolume			= 0;
+		startFade( targetVolume(), 0 );
+	}
+
+	private void startFade( float from, float to ) {
+		oldVolume			= from;
+		newVolume			= to;
 		audioSource.volume	= oldVolume;
 		fadeTimer			= Time.time;
 	}
 
 	void Update() {
-		if( fadeTimer != -1f && Time.time - fadeTimer < fadeDuration ) {
+		if( fadeTimer == -1f ) {
+			return;
+		}
+
+		float elapsed		= Time.time - fadeTimer;
+		if( elapsed < fadeDuration ) {
 			// rate runs from 0 to 1; at 0.25 s into a 1 s fade from 0 to 0.6, the volume is 0.15.
-			float rate			= ( Time.time - fadeTimer ) / fadeDuration;
+			float rate			= elapsed / fadeDuration;
 			audioSource.volume	= Mathf.Lerp( oldVolume, newVolume, rate );
 		}
-		else if( fadeTimer != -1f && Time.time - fadeTimer >= fadeDuration ) {
+		else {
 			fadeTimer				= -1f;
 			audioSource.volume		= newVolume;
 			if( newVolume == 0 ) {
